Every dynamic calculated property gets its value from the one shared instance calculated values property. There is no way to say how a single dynamic property is computed. Whoever handles the shared calculation has to work out which property is being asked for, and that handling grows with each property added.

Allow an individual dynamic calculated property to be given its own calculation, which receives the view and supplies the value. When one is present, the shared handlers are not consulted for that property. It must be possible to take it away again. Properties without one must behave exactly as they do today.

OnCalculateValue on DynamicViewCalculatedValueProperty has a single path today. It builds the event arguments from the property, the view and a null, passes them to DynamicView.CalculatedValuesProperty.OnCalculatedValue, and returns eventArgs.CalculatedValue. The comment there says plainly that dynamic properties do not go through their own handlers. So whoever supplies values subscribes in one shared place and has to tell the properties apart, probably by looking at the property carried in the arguments. That suits a blanket rule, but it is awkward when just one property needs a simple computation of its own.

The need is for an optional calculation held by the descriptor itself. I'll add a public settable ValueCalculator of type Func<DynamicView, object> and have OnCalculateValue check it before anything else. The delegate takes the view as a parameter because the descriptor is created from property information, not from a view, and OnCalculateValue is handed the view on each call. The metadata repository creates these descriptors from a DynamicViewCalculatedValuePropertyInfo, so a settable property leaves that construction as it is, whereas an extra constructor argument would only help whoever does the constructing.

The existing comment suggests another route: raise the property's own handlers first, then the shared ones. I don't want that. After raising the first set, all I would have is CalculatedValue, and a null there could mean that nobody answered or that the answer is null. It would also probably give an effect to subscriptions that are ignored today, which changes results for code that never asked for it. A separate delegate is unambiguous: either it is set or it is not.

Two inputs show the difference. Take a dynamic property named "Total" with no calculator, where a shared handler sets the calculated value to 12: it returns 12 under the present lines and 12 under the new ones, by the same route. Now set ValueCalculator to view => 15 on that property. The new code returns 15 and the shared handler is not raised for it, whereas at present there is nowhere to put that function and the answer can only be 12. A second property without a calculator still goes to the shared handler.

Null needs care in two places. A calculator that returns null has given an answer, so null comes back and there is no fallback to the shared handlers; otherwise a property could never be deliberately empty while a blanket handler exists. A null ValueCalculator is the default and means the shared route, so assigning null is how the calculation is taken away. I read the property into a local before testing it, so that a change between the test and the call cannot turn into a call on null. An exception thrown by the calculator simply propagates.

Assigning a calculator does not notify anything. Views that have already shown a value will not be told to read it again, and whether the base class keeps computed values still has to be checked. I'd rather state in the documentation that it should be set before values are read than invent a refresh here. The remarks also need mending: they say the type exists just to override OnCalculateValue, which stops being true. Since the compile-time type is the generic base, a caller probably has to cast to reach the new member, and the remarks should say so. The remarks on the shared property should mention that some properties may now bypass it.

Tests should pin down that a property without a calculator still returns what the shared handler supplies, that one with a calculator receives the same view and returns its result without the shared handler being raised, that a null result stays null even when a shared handler would supply something, and that assigning null brings the shared route back.

@@ -11,8 +11,13 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// This property type is defined just to overide <see cref="ICalculatedValuePropertyDescriptor.OnCalculateValue"/>, so the compile-time type is <see cref="CalculatedValuePropertyDescriptor{TEntity,TEntityView,TPropertyValue}"/>
-	/// but the run-time type is of this property type.
+	/// This property type is defined to overide <see cref="ICalculatedValuePropertyDescriptor.OnCalculateValue"/> and to hold the optional <see cref="ValueCalculator"/>.
+	/// The compile-time type is <see cref="CalculatedValuePropertyDescriptor{TEntity,TEntityView,TPropertyValue}"/>
+	/// but the run-time type is of this property type, so cast to this type to set a calculator.
+	/// </para>
+	/// <para>
+	/// The value comes from <see cref="ValueCalculator"/> when it is set, otherwise from the handlers of
+	/// <see cref="DynamicView.CalculatedValuesProperty"/>.
 	/// </para>
 	/// </remarks>
 	public class DynamicViewCalculatedValueProperty : CalculatedValuePropertyDescriptor<DynamicEntity, DynamicView, object>, IDynamicPropertyDescriptor
@@ -23,13 +28,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the function that calculates the value of this property only.
+		/// </summary>
+		/// <value>
+		/// The function that receives the view and returns the value, or <c>null</c> (the default)
+		/// to calculate the value through <see cref="DynamicView.CalculatedValuesProperty"/>.
+		/// </value>
+		/// <remarks>
+		/// The function applies to every view that uses this property descriptor. Set it before values
+		/// are read: assigning it does not notify the views that already show a value.
+		/// </remarks>
+		public Func<DynamicView, object> ValueCalculator { get; set; }
+
+		/// <summary>
 		/// Calculates the value.
 		/// </summary>
 		/// <param name="view">The view.</param>
 		/// <returns>The calculated value.</returns>
 		protected override object OnCalculateValue(DynamicView view)
 		{
-			// All dynamic calculated properties are computed through the shared instance
+			// The calculator of this property wins. Its result is taken as it is: null is a
+			// value too and does not fall back to the shared handlers.
+			Func<DynamicView, object> valueCalculator = ValueCalculator;
+			if (valueCalculator != null)
+			{
+				return valueCalculator(view);
+			}
+
+			// All other dynamic calculated properties are computed through the shared instance
 			// calculated values property, not through their own handlers.
 			var eventArgs = new CalculatedValuePropertyChangedEventArgs<DynamicEntity, DynamicView, object>(this, view, null);
 			DynamicView.CalculatedValuesProperty.OnCalculatedValue(eventArgs);
@@ -43,6 +69,10 @@
 	/// <remarks>
 	/// 	<para>
 	/// The behavior of <c>LabelProperty</c> and <c>UserFriendlyNameProperty</c> depends to this kind of property descriptor.
+	/// </para>
+	/// 	<para>
+	/// The handlers of this property are not called for a dynamic property which has its own
+	/// <see cref="DynamicViewCalculatedValueProperty.ValueCalculator"/>.
 	/// </para>
 	/// </remarks>
 	public sealed class DynamicViewInstanceCalculatedValuesProperty : CalculatedValuePropertyDescriptor<DynamicEntity, DynamicView, object>
